The pre-qualification section holds the applicant's name in four separate fields, with no single readable form of the whole name. Anything that wants to greet or confirm the applicant has to join the parts and handle blank ones itself. The section should offer the full name directly.

PreQualSectionData stores FirstName, MiddleName, LastName and Suffix as independent strings, and the mapper copies the first three to the PreQualModel. Any screen that shows the applicant by name, such as a confirmation line or a summary, has to put these parts together itself. Doing that is easy to get wrong. MiddleName and Suffix are often null or empty, and user input can carry stray spaces. A naive concatenation then produces double spaces or a trailing blank.

I want one read-only property on the section data that builds the name the same way everywhere. I am making it a computed getter and not a stored property with a setter. A stored value would need the mapper to fill it in MapToSection and keep it in step whenever a component edits one of the parts, and it would drift as soon as the user types. A computed value cannot go stale, and the mapper does not need to know about it, so both mapping directions keep working exactly as they do now.

The property takes the parts in the order first, middle, last, suffix. It skips any part that is null, empty or only whitespace, trims the rest, and joins them with single spaces. Title stays out, because in this class it is not clearly a personal honorific. When every part is blank the result is an empty string, not null, which is safe to bind in markup. The filtering uses LINQ, so the file needs a using for System.Linq. If the class is ever serialized, a get-only property is probably written out but ignored on reading, so it adds no stored state.

Two examples show the behaviour. With FirstName "Ana", MiddleName null, LastName " Ortiz " and Suffix "Jr", no combined name exists today and the new property gives "Ana Ortiz Jr". With all four parts null it gives "". A test should cover these two cases, plus a whitespace-only MiddleName to confirm it leaves no double space.

@@ -3,6 +3,7 @@
  * the application's PreQualModel, and IsSSNReadOnly is derived while loading.
  */
 using System;
+using System.Linq;
 using Zenlaria.Lms.App.LoanApplication.UI.Core;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
 using Zenlaria.Lms.App.LoanApplication.UI.Model.Application;
@@ -21,6 +22,17 @@
         public string LastName { get; set; }
 
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// First, middle and last name followed by the suffix, joined by single spaces. Parts that
+        /// are null, empty or whitespace are skipped and the others are trimmed, so a section with
+        /// no name entered gives an empty string. Title is not included. Neither mapper method
+        /// reads this; it always reflects the current name fields.
+        /// </summary>
+        public string FullName =>
+            string.Join(" ", new[] { FirstName, MiddleName, LastName, Suffix }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
 
         public DateTime? BirthDate { get; set; }
 
